The ladder tests only ever work on a program with a single network, so nothing checks that search and rename reach beyond the first one. A variable set by a coil in one network is commonly read by a contact in another, and a rename that missed the second use would break the program silently. Please cover a ladder with two networks: Find should report each use with the id and column of its own network, Replace should rename all of them and leave other names alone, and parent lookup should keep the networks apart. Existing ladder tests should keep their single-network fixture.

CreateLadder is the ladder fixture here, and it ends by adding exactly one network to the program and returning it. The header comment says the same: one network with id 3 and label L3, a nested contact in its input block, and a Set coil and a label in its outputs. Any search or rename run on that program can therefore only ever show what happens inside one network.

That leaves a real hole. Suppose the ladder search looked at the first network and then returned. On the present fixture, a search for "motor" has one possible hit, the coil at row 0, column 5 in network 3, and a search that stops early gives the same single hit as a correct one. A rename with the same fault would look just as healthy, because no second use exists for it to miss. A reference carrying a fixed network id of 3 would go unnoticed too.

The fixture needs a second network, but only when a test asks for it. I give CreateLadder an optional third parameter, a contact name that defaults to null. A call such as CreateLadder(out _, out _) still compiles and still gets a program with one network, so tests that count networks or compare the whole program are unaffected. Adding the second network unconditionally would be shorter, but it would change the input of every test that uses the helper, and I would probably have to weaken a check on the network count to make room for it.

Another route is to build the second network inside the new test. That works, but it puts half of the ladder in the helper and half in the test, and the header comment would no longer describe the whole fixture. Keeping the construction in one place, in the same order as for the first network (root block, then children, then adding the network to the program), also means that parent links are set up the same way for both.

I use "Motor" for the second contact because the first network already has a coil of that name. The two uses then differ in network and in element kind, which is how a ladder variable is normally written and read. The second network gets id 7 rather than 4 or 1, so that neither a running count nor a list index can pass for the id. Its contact sits at column 4, distinct from the coil's column 5, so a location taken from the wrong element shows up as well.

With that fixture, Find("motor", true, false) should give two references: network 3 at column 5, then network 7 at column 4. A search that stops at the first network gives one and fails on the count. Find("Start", true, true) should still give a single reference in network 3, which guards against the opposite fault, where a hit is repeated for each network. The order of the two references assumes that the search walks the networks in list order. That is probably the case, and it is the one assumption here that still has to be checked against the ladder code.

For the rename, Replace("Motor", "Pump", true, true) should leave both the coil and the second contact named "Pump", with no "Motor" left to find and exactly two hits for "Pump". I read the names from the elements themselves as well as through Find, since a search and a rename that skip the same network would agree with each other. The nested contact must still be called "StopBtn", so the rename is also held to the elements that match.

Parent lookup belongs in the same test. With one network, returning the program's first network would satisfy any check on GetParentNetwork for a placed contact. With two, the nested contact must lead to the first and the new contact to the second. Beyond this, only the header comment needs attention: it has to mention the optional second network, with its id and label, or it would describe just part of what the helper can build.

@@ -4,7 +4,9 @@
  * collection's add and remove events, and the factory's rejection of an unknown source type.
  * CreateLadder builds one network with id 3 and label L3. Its input block holds a contact and an
  * AND block with a nested normally closed contact, and its outputs hold a Set coil and a label.
- * The nested contact and the label come back through out parameters.
+ * The nested contact and the label come back through out parameters. When a contact name is passed
+ * as well, a second network with id 7 and label L7 follows, and its input block holds only that
+ * contact.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,7 +65,10 @@
             Assert.Contains("if (x > 5)", pou.SourceCode);
         }
 
-        private static ValmeTixLDProgram CreateLadder(out ValmeTixLDContact nested, out ValmeTixLDLabel jump)
+        /// <summary>
+        /// Without <paramref name="secondContact"/> the program has only the network with id 3.
+        /// </summary>
+        private static ValmeTixLDProgram CreateLadder(out ValmeTixLDContact nested, out ValmeTixLDLabel jump, string secondContact = null)
         {
             ValmeTixLDProgram ld = (ValmeTixLDProgram)ValmeTixPOUFactory.CreatePOU(ValmeTixPOUType.Program, ValmeTixPOUSourceType.LD);
             ld.Name = "Ladder";
@@ -78,6 +83,13 @@
             jump = new ValmeTixLDLabel();
             net.OutputsObjects.Add(jump);
             ld.Networks.Add(net);
+            if (secondContact != null)
+            {
+                ValmeTixLDNetwork second = new ValmeTixLDNetwork { Id = 7, Label = "L7" };
+                second.Root = new ValmeTixLDInputBlock();
+                second.Root.Childs.Add(new ValmeTixLDContact { Name = secondContact, Location = new ValmeTixLocation(0, 4) });
+                ld.Networks.Add(second);
+            }
             return ld;
         }
 
@@ -109,6 +121,34 @@
             ld.Replace("Motor", "Pump", true, true);
             Assert.Equal("Pump", ((ValmeTixLDCoil)net.OutputsObjects[0]).Name);
             Assert.Empty(ld.Find("Motor", false, false));
+        }
+
+        [Fact]
+        public void FindAndReplaceCoverEveryLadderNetwork()
+        {
+            // The contact in the second network reads the Motor coil that the first one sets.
+            ValmeTixLDProgram ld = CreateLadder(out ValmeTixLDContact nested, out _, "Motor");
+            ValmeTixLDContact reader = (ValmeTixLDContact)ld.Networks[1].Root.Childs[0];
+            Assert.Same(ld.Networks[0], nested.GetParentNetwork());
+            Assert.Same(ld.Networks[1], reader.GetParentNetwork());
+
+            // Each reference carries the id of its own network and the column of its own element.
+            ValmeTixReferencesCollection refs = ld.Find("motor", true, false);
+            Assert.Equal(2, refs.Count);
+            Assert.Equal(3, refs[0].NetworkId);
+            Assert.Equal(5, refs[0].Location.Column);
+            Assert.Equal(7, refs[1].NetworkId);
+            Assert.Equal(4, refs[1].Location.Column);
+            // A name used in one network only is not repeated for the other.
+            Assert.Equal(3, Assert.Single(ld.Find("Start", true, true)).NetworkId);
+
+            // The rename reaches both networks and leaves other names alone.
+            ld.Replace("Motor", "Pump", true, true);
+            Assert.Equal("Pump", ((ValmeTixLDCoil)ld.Networks[0].OutputsObjects[0]).Name);
+            Assert.Equal("Pump", reader.Name);
+            Assert.Equal("StopBtn", nested.Name);
+            Assert.Empty(ld.Find("Motor", false, false));
+            Assert.Equal(2, ld.Find("Pump", true, true).Count);
         }
 
         [Fact]
